Asking a language service for the root namespace of a project gives an empty string for every project file, even one that plainly declares a RootNamespace, unless the language supplies its own lookup. The default behaviour should report the namespace the project file declares, so that names built from it are right. Where no literal value can be read, the answer must stay empty and no error may surface.

GetRootNamespaceFromProjectFile takes a path and never looks at it. Its comment says an empty string means that no root namespace could be read, but the body returns string.Empty without trying, so a caller cannot tell a project without a namespace from one that was simply ignored. LanguageServices passes the project file path to this method and takes what comes back, so a language that does not override it always ends up with nothing. The rootNamespace argument of the resource file name lookup is probably fed from this result, though that still has to be checked.

The base method is the right place for the fix, because the RootNamespace property belongs to the MSBuild project format and not to one language. Overrides keep working, since the signature stays virtual and unchanged. I want a real XML parse instead of a text search, so that a commented-out RootNamespace is not picked up and entities are decoded. Looking the element up by its tag name works both for projects that declare the MSBuild default namespace and for those that declare none. I open the file as a stream because XmlReader.Create with a string treats it as a URI, and an ordinary path containing a character such as # could then be misread. This needs System.Xml imported; the project probably references that assembly already, which a build will confirm.

Take a project with `<RootNamespace>My.App</RootNamespace>`: today the answer is an empty string, and with the new body it is My.App. If the same file later sets the property again to My.Other, the answer becomes My.Other, because a later MSBuild property overrides an earlier one. A value such as $(MSBuildProjectName) gives an empty string both before and after: I have no evaluator here, and handing back the raw expression as a namespace would be worse than admitting that nothing is known. Conditions are not evaluated either, so a conditional RootNamespace counts like any other; that is a limit I accept.

Today the method cannot throw, whatever the path is, and I want callers to keep that. File.Exists returns false for a null, empty or missing path, so those still give an empty string. Malformed XML, a locked file and a file without read permission surface as XmlException, IOException and UnauthorizedAccessException, and each of them leads to the same empty answer. I catch just these three, so that an unrelated programming error is not hidden. A project that leaves the property out also stays at an empty string; I do not guess a name from the file name, because the returned value should be what the project says.

Tests should pin down a literal value with and without the MSBuild default namespace, surrounding whitespace being trimmed, two declarations where the last one wins, and an expression giving an empty string. They should also cover a null path, a missing file and broken XML, all returning an empty string without an exception. The returns documentation needs to state when the result is empty, since that is now a real distinction for callers.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.ComponentModel.Design;
+using System.Xml;
 
 namespace Veldevik.FormDesigner.WinForms
 {
@@ -151,11 +152,46 @@
         /// Gets root namespace.
         /// </summary>
         /// <param name="projectFilePath">Path to projtect file.</param>
-        /// <returns>Root namespace.</returns>
+        /// <returns>Root namespace declared in the project file; if no literal value can be read, empty string.</returns>
         public virtual string GetRootNamespaceFromProjectFile(string projectFilePath)
         {
             // An empty string means no root namespace could be read from the project file.
-            return string.Empty;
+            string rootNamespace = string.Empty;
+            if (!File.Exists(projectFilePath))
+            {
+                return rootNamespace;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(projectFilePath))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(reader);
+
+                    // As in MSBuild, a later value overrides an earlier one.
+                    foreach (XmlNode node in document.GetElementsByTagName("RootNamespace"))
+                    {
+                        rootNamespace = node.InnerText.Trim();
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+
+            // MSBuild expressions are not evaluated here, so such a value is not a usable namespace.
+            return rootNamespace.Contains("$(") ? string.Empty : rootNamespace;
         }
     }
 }
